When a client certificate is loaded from PEM bytes, only the first certificate in the data is presented during the handshake. Any issuing certificates bundled behind it are silently dropped, so a peer that trusts only the root cannot build a path. A PFX exported without its issuers has the same problem, and there is no way to supply them separately. Please present the full chain, leaf first, from whatever certificates the caller provides, and add a public AddIntermediateCertificate(byte[]) that works before or after loading. Single-certificate input must behave as today.

SetCertificateFromByteArray calls pemReader.ReadObject() once, casts the result to X509Certificate, and then builds an X509CertificateStructure array of fixed length 1 from it. That array becomes ClientCertificate. Whatever follows the first certificate in ClientCertificateAsArray is never looked at, and nothing tells the caller so.

That matters because ClientCertificate is what the TLS side hands to the peer; the authentication class reads it directly from this object. A peer normally trusts roots, not issuing authorities, and expects the other side to send the certificates in between. With one entry, a leaf signed by an intermediate only validates if the peer happens to hold that intermediate already.

LoadFromPfx does better, since it copies every entry that GetCertificateChain returns. But it can only copy what the store holds. A PFX exported with just the key and the leaf gives an array of length 1 again, and here the caller has no remedy at all, because no member accepts the missing issuers. AddTrustedRoot is not the answer: those certificates judge the remote side, and mixing them with what we send would blur two separate roles.

So there are two needs: read the whole PEM bundle, and accept issuers that arrive separately. Both come down to the same operation, which is to take the chain known so far and extend it from a pool of candidates by following issuer names. I want that in one private helper, BuildClientChain, used by both loaders and by AddIntermediateCertificate.

The simplest alternative is to append every certificate from the PEM data in file order. I reject that because bundles are often assembled by hand: the order can be wrong, and there can be unrelated certificates. TLS expects each certificate to certify the one before it, so linking by Issuer and Subject is safer. The leaf stays the first certificate in the data, as it is now, so no caller has to rearrange a working file.

For reading the bundle I consider calling pemReader.ReadObject() in a loop, but a combined file with the certificate followed by its encrypted key works today precisely because reading stops after the first object. Looping would try to decrypt that key and could throw when no password is given. X509CertificateParser.ReadCertificates scans for certificate blocks only and passes over others, and it accepts DER too, which suits AddIntermediateCertificate. I keep the existing ReadObject call for the leaf, so an input whose first object is not a certificate still fails on the same cast.

The bundle then contains the leaf a second time. That needs no special case: the helper skips any candidate already in the chain, and X509CertificateStructure compares by encoded content. The same check guarantees that the loop ends, since every round either adds a certificate not seen before or finds none and stops. Two cross-signed authorities naming each other therefore cannot spin forever.

Certificates from a PEM bundle and those added explicitly should not share one list. Suppose a long-running process loads a renewed bundle whose issuer keeps its name but has a new key. If the old bundle's certificates lingered ahead of the new ones, the old issuer would match first and the chain would be wrong. I therefore keep bundledCertificates, replaced on each load, and intermediateCertificates, which persists, and search the bundle first. Loading a PFX clears the former, because its own chain is already passed in as the starting point.

Matching is by name only, so if two candidates with the same subject sit in one bundle, the first wins. Checking signatures would settle that, but it brings verification and its failure modes into code that merely assembles what we present. The peer does the real validation in any case, so I document the behaviour in the helper's name matching and leave it there.

Order of calls should not matter to the user. If AddIntermediateCertificate runs first, the later load finds the candidate. If it runs afterwards, it has to rebuild, so when ClientCertificate is set and not empty I take its certificate list as the known chain and extend it. Because the bundle is retained, adding a missing middle certificate also reconnects a higher one that came with the PEM data. Adding the same certificate twice leaves a single copy in the list.

Take PEM data holding CN=client issued by CN=Issuing, followed by CN=Issuing issued by CN=Root. At present the array has length 1 and the peer sees only CN=client. With the change the helper starts at CN=client, looks for a subject equal to CN=Issuing, appends it, looks for CN=Root, finds nothing and stops, giving two entries in that order. Swap in a file that holds only CN=client and the result is one entry, as now.

Take a PFX with only that same leaf. Today aliasvalue has one element and so does the chain. Loading alone still gives one element afterwards, but passing the CN=Issuing bytes to AddIntermediateCertificate raises it to two. If a PFX already ends in a self-issued root, issuer and subject of the last entry are equivalent, the loop never starts, and the chain goes out as the store returned it.

Two effects are visible to callers. PEM data with extra issuers now produces a longer certificate message, which is the point. And a damaged certificate behind the leaf, ignored until now, will probably raise a parsing exception. I read the bundle into a local before the private key is assigned, so such a failure leaves the previous certificate and key untouched. The new method lives on this class, and since TlsClientBouncyCastle and TlsServerBouncyCastle both derive from it, they both gain it; I leave ITlsBase alone, as extending it could break other implementers.

Tests should pin down the chain's length and order for a leaf-only PEM, a leaf with issuers in order and shuffled, a bundle with an unrelated certificate that must be left out, and a certificate followed by an encrypted key loaded without a certificate-side failure. For the new method, adding before and after a load must give equal chains, adding twice must not duplicate, and adding with no client certificate loaded must leave ClientCertificate null. A reload with a renewed issuer of the same name should present the new one.

@@ -27,6 +27,8 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private Org.BouncyCastle.Crypto.Tls.Certificate clientCertificate;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private Org.BouncyCastle.Crypto.AsymmetricKeyParameter clientPrivateKey;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private List<Org.BouncyCastle.X509.X509Certificate> trustedRoots;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private List<X509CertificateStructure> bundledCertificates;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private List<X509CertificateStructure> intermediateCertificates;
         #endregion
 
         /// <summary>
@@ -35,6 +37,8 @@
         public TlsBouncyCastle() : base()
         {
             TrustedRoots = new List<Org.BouncyCastle.X509.X509Certificate>();
+            bundledCertificates = new List<X509CertificateStructure>();
+            intermediateCertificates = new List<X509CertificateStructure>();
         }
 
         /// <summary>
@@ -53,16 +57,19 @@
         /// </summary>
         public string RemoteHostName { get => remoteHostName; set => remoteHostName = value; }
 
+        /// <summary>
+        /// The certificate chain presented to the remote side, leaf first
+        /// </summary>
         internal Org.BouncyCastle.Crypto.Tls.Certificate ClientCertificate { get => clientCertificate; set => clientCertificate = value; }
 
         internal AsymmetricKeyParameter ClientPrivateKey { get => clientPrivateKey; set => clientPrivateKey = value; }
 
         /// <summary>
-        /// Sets the client certificate from byte arrays
-        /// </summary>
-        /// <param name="ClientCertificateAsArray"></param>
-        /// <param name="ClientPrivateKeyAsArray"></param>
-        /// <param name="Password"></param>
+        /// Sets the client certificate, and the chain of its issuers, from byte arrays
+        /// </summary>
+        /// <param name="ClientCertificateAsArray">PEM data that starts with the client certificate. Issuing certificates may follow in any order</param>
+        /// <param name="ClientPrivateKeyAsArray">PEM data with the private key of the client certificate</param>
+        /// <param name="Password">The password of the PEM data, or null when there is none</param>
         public void SetCertificateFromByteArray(byte[] ClientCertificateAsArray, byte[] ClientPrivateKeyAsArray, string Password)
         {
             Org.BouncyCastle.OpenSsl.IPasswordFinder passwordFinder = null;
@@ -72,18 +79,19 @@
             }
             Org.BouncyCastle.OpenSsl.PemReader pemReader = new Org.BouncyCastle.OpenSsl.PemReader(new StreamReader(new MemoryStream(ClientCertificateAsArray)), passwordFinder);
             X509Certificate clientCertificate = (X509Certificate)pemReader.ReadObject();
+            List<X509CertificateStructure> bundle = ReadCertificateStructures(ClientCertificateAsArray);
 
             Org.BouncyCastle.OpenSsl.PemReader privateKeyReader = new Org.BouncyCastle.OpenSsl.PemReader(new StreamReader(new MemoryStream(ClientPrivateKeyAsArray)), passwordFinder);
             object privateKeyObject = privateKeyReader.ReadObject();
             ClientPrivateKey = privateKeyObject is AsymmetricCipherKeyPair privateKeyPair ? privateKeyPair.Private : (AsymmetricKeyParameter)privateKeyObject;
 
-            X509CertificateStructure[] chain = new X509CertificateStructure[1];
-            chain[0] = clientCertificate.CertificateStructure;
-            ClientCertificate = new Org.BouncyCastle.Crypto.Tls.Certificate(chain);
-        }
-
-        /// <summary>
-        /// Load a certificate from a Pkcs12 file
+            bundledCertificates = bundle;
+            ClientCertificate = BuildClientChain(new X509CertificateStructure[] { clientCertificate.CertificateStructure });
+        }
+
+        /// <summary>
+        /// Load a certificate and its chain from a Pkcs12 file.
+        /// Issuers missing from the file can be supplied with <see cref="AddIntermediateCertificate"/>
         /// </summary>
         /// <param name="PfxData">The securely held data</param>
         /// <param name="Password">The password of the certificate file</param>
@@ -95,12 +103,8 @@
                 var aliasvalue = store.GetCertificateChain(n);
                 if (aliasvalue != null)
                 {
-                    var x509Structures = new X509CertificateStructure[aliasvalue.Count()];
-                    for (int index = 0; index < aliasvalue.Count(); index++)
-                    {
-                        x509Structures[index] = aliasvalue[index].Certificate.CertificateStructure;
-                    }
-                    ClientCertificate = new Org.BouncyCastle.Crypto.Tls.Certificate(x509Structures);
+                    bundledCertificates = new List<X509CertificateStructure>();
+                    ClientCertificate = BuildClientChain(aliasvalue.Select(entry => entry.Certificate.CertificateStructure));
                     ClientPrivateKey = store.GetKey(n).Key;
                     break;
                 }
@@ -108,6 +112,65 @@
 
         }
 
+
+        #region Chain
+        /// <summary>
+        /// Adds one or more intermediate certificates that complete the chain of the client certificate.
+        /// Can be called before or after the client certificate is loaded
+        /// </summary>
+        /// <param name="IntermediateCertificate">The certificates in DER or PEM format</param>
+        public void AddIntermediateCertificate(byte[] IntermediateCertificate)
+        {
+            foreach (X509CertificateStructure intermediate in ReadCertificateStructures(IntermediateCertificate))
+            {
+                if (!intermediateCertificates.Contains(intermediate))
+                {
+                    intermediateCertificates.Add(intermediate);
+                }
+            }
+
+            if (ClientCertificate != null && !ClientCertificate.IsEmpty)
+            {
+                ClientCertificate = BuildClientChain(ClientCertificate.GetCertificateList());
+            }
+        }
+
+        /// <summary>
+        /// Reads every certificate in the data and passes over other PEM objects
+        /// </summary>
+        private static List<X509CertificateStructure> ReadCertificateStructures(byte[] Data)
+        {
+            List<X509CertificateStructure> result = new List<X509CertificateStructure>();
+            foreach (X509Certificate cert in new X509CertificateParser().ReadCertificates(Data))
+            {
+                result.Add(cert.CertificateStructure);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Extends a chain by issuer name, until it reaches a self-issued certificate or no issuer is found.
+        /// Certificates bundled with the client certificate take precedence over those added separately
+        /// </summary>
+        /// <param name="KnownChain">The start of the chain, leaf first, with at least one certificate</param>
+        private Org.BouncyCastle.Crypto.Tls.Certificate BuildClientChain(IEnumerable<X509CertificateStructure> KnownChain)
+        {
+            List<X509CertificateStructure> chain = new List<X509CertificateStructure>(KnownChain);
+            List<X509CertificateStructure> candidates = bundledCertificates.Concat(intermediateCertificates).ToList();
+
+            X509CertificateStructure last = chain[chain.Count - 1];
+            while (last != null && !last.Issuer.Equivalent(last.Subject))
+            {
+                X509Name issuer = last.Issuer;
+                last = candidates.FirstOrDefault(c => c.Subject.Equivalent(issuer) && !chain.Contains(c));
+                if (last != null)
+                {
+                    chain.Add(last);
+                }
+            }
+            return new Org.BouncyCastle.Crypto.Tls.Certificate(chain.ToArray());
+        }
+        #endregion
 
         #region Trust
         /// <summary>
